Number the product rows on the order and enquiry PDF. Today each row shows only a name, a quantity and either a supplier/SKU or a total cost. Long lists run over several pages whose headers are all the same, so neither the customer nor the store can refer to a particular line ("item 12") or tell whether a row is missing. Each row should start with its position in the list, counting from 1 and carrying on across pages rather than restarting. This should work the same way for local-supplier and partner orders.

CreatePDF draws one page per call. Every page repeats the store block, the title, the customer, project and order sections and the footer, then prints up to nine product rows starting at currentProduct. There are two branches. When _partner is not "Local Supplier", the third column is headed SUPPLIER/SKU and filled from _typeTXT. For the local supplier it is headed TOTAL COST and filled from _amountTXT. Otherwise the branches are identical. Each row is made of three one-column pdfTables whose header holds the text: the name is 340 wide at x 22, the quantity 40 wide at 362 and the third column 165 wide at 402. Rows step down 40 units from y 470.

Nothing on a row identifies it. When PressButton finds twenty rows, CreatePDF runs with currentProduct 0, 9 and 18, giving pages of 9, 9 and 2 rows. All three pages look alike at the top. A store answering an enquiry about a product in the middle of page two can only repeat its name, and the names come from free text. A running number is the usual answer on order forms, and the data for it is already there: currentProduct is the row's index in _projectplanninglist, so currentProduct + 1 is its position in the whole list.

This number needs no extra state. Each recursive CreatePDF call receives the index of the first unprinted row, so a row's number comes straight from the same counter the loop already advances. Page two, which starts at currentProduct 9, begins at item 10 without any page counter or stored offset. Restarting at 1 on every page would be easier to misread, because "item 3" would then be ambiguous.

For layout, the number gets its own narrow column at the left edge instead of being prefixed to the name text. A prefix would sit inside the 340-wide name cell, so a long name that wraps would drop its continuation line under the number and look messy. A separate 30-wide column at x 22 keeps the number on its own. The name column moves to x 52 and shrinks to 310, so it still ends at 362, where the quantity column starts. QTY at 362 and the third column at 402 stay exactly where they are, so the existing QTY, SUPPLIER/SKU and TOTAL COST headings stay correct. Only the name heading moves. It was drawn at 26, four units right of its column, so it moves to 56, and a "NO." heading takes its old place at 26.

The awkward part is the two branches. Adding a fourth table to each loop would mean writing the same dozen lines twice more, in code that is already almost entirely duplicated. I don't want the numbering to exist in one branch and be forgotten in the other, or the column widths to drift apart later. So the row drawing moves into a private helper. It takes the page, the y position, the item number and the three texts, and builds the four one-column tables with the same border, colour and font settings as today. Each branch's loop then reads the row from the list, passes the three texts that belong to that branch and the number, and keeps its own stepping and break logic. The difference between the branches, _typeTXT against _amountTXT, stays where it is decided, which is the branch on _partner.

A more general alternative would be to make the row layout data-driven, for example an array of column widths and positions. That is more than this needs. There are exactly four columns and one page layout, and a helper with named parameters is easier to read next to the hard-coded coordinates used everywhere else in this method.

The ToUpper calls stay as they are, moved into the helper, so names, quantities and the third column come out in capitals exactly as now. The number is plain digits with a trailing full stop ("1.", "10."), so upper-casing it would do nothing. The helper applies ToUpper to the three texts only. If a row's text object held null text, the old code threw from ToUpper inside the loop. The new code throws from the same call inside the helper, so error behaviour doesn't change.

Here is one page under both versions. For a local-supplier list with twenty rows, the first row of page two is currently drawn at y 470 with its name at x 22, quantity at 362 and total cost at 402, and nothing in front of it. With the change, that row shows "10." in the 30-wide column at x 22, then the name from x 52, then the same quantity and total cost in their unchanged places. The last page shows "19." and "20." at y 470 and 430. For a three-row partner order there is one page with "1.", "2." and "3." at y 470, 430 and 390, each followed by name, quantity and supplier/SKU.

For edge cases: with zero rows, CreatePDF still produces a single page. Neither loop body runs, so only the headings are drawn, now including "NO.". That is harmless and matches how the other column headings already appear on an empty list. Two-digit numbers take about 15 units in 10-point bold Helvetica, and three digits with the full stop fit in 30 comfortably. A list of a thousand rows would need four digits, which is far beyond anything the planning list realistically holds. The 9-row limit, the 40-unit step and the break when currentProduct reaches _numberProducts are all kept, so the pagination stays the same: rows per page, page count and the frame yield between pages.

The cost of the change is the name column losing 30 units. Names that fitted in 340 but not in 310 will now wrap onto a second line within their row. There is 40 units of vertical space per row, so one wrapped line still fits above the next row. It is a visible difference for very long product names, but an acceptable one for having line references.

Some comments need to change with the code. The comment above the first loop describes the three-column geometry and must give the new positions and widths. The doc comment on CreatePDF and the file header say "up to nine rows", which stays true, but they should mention that the rows are numbered. The inline comments saying which text lands in which column are still needed, so they move next to the helper call in each branch. The else branch's note that only the third column's source and heading differ remains accurate.

Nothing outside CreatePDF changes. PressButton, the temporary file, the logo stamping in copyPDFFile and the email bodies are untouched. The public fields callers set are the same, and CreatePDF keeps its signature, since only the page content changes.

A test should build a document with twenty planning rows in each mode. It should check that the pages carry "1." to "9.", "10." to "18." and "19." to "20." in order, that the SUPPLIER/SKU or TOTAL COST text still comes from _typeTXT or _amountTXT respectively, and that the quantity and third columns are still placed at x 362 and 402. A zero-row run should still produce one page and send the email.

@@ -2,7 +2,7 @@
  * Builds a multi-page order and enquiry PDF from the public text fields and the rows in
  * rr_manager.instance._spls._projectplanninglist, stamps logos on it and hands it to an email
  * call. PressButton removes the previous output, counts the rows and starts CreatePDF. CreatePDF
- * draws one page with every header section plus up to nine rows, waits a frame, and restarts
+ * draws one page with every header section plus up to nine numbered rows, waits a frame, and restarts
  * itself for the remaining rows. After the last page it writes a temporary file with sharpPDF.
  * copyPDFFile then reopens that file with iTextSharp, writes the final file with logos on every
  * page, sends it and deletes the temporary file.
@@ -104,6 +104,8 @@
 	/// footer are repeated on every page, followed by at most nine product rows starting at
 	/// currentProduct. With 20 rows, calls run with currentProduct 0, 9 and 18, giving pages of 9,
 	/// 9 and 2 rows. With 0 rows, a single page without rows is still produced and saved.
+	/// Each row starts with its position in the whole list (currentProduct + 1), so numbering
+	/// carries on across pages: with 20 rows the pages show items 1-9, 10-18 and 19-20.
 	/// </summary>
 	public IEnumerator CreatePDF(pdfDocument myDoc, int currentProduct)
 	{
@@ -230,7 +232,9 @@
 		// supplier it is total cost.
 		if (!_partner.Equals ("Local Supplier")) {
 
-			myPage.addText ("PRODUCT NAME", 26, 482, predefinedFont.csHelveticaOblique, 10, new pdfColor (predefinedColor.Navy));
+			myPage.addText ("NO.", 26, 482, predefinedFont.csHelveticaOblique, 10, new pdfColor (predefinedColor.Navy));
+
+			myPage.addText ("PRODUCT NAME", 56, 482, predefinedFont.csHelveticaOblique, 10, new pdfColor (predefinedColor.Navy));
 
 			myPage.addText ("QTY", 370, 482, predefinedFont.csHelveticaOblique, 10, new pdfColor (predefinedColor.Navy));
 		
@@ -239,39 +243,16 @@
 			rr_manager.instance.DebugLog ("NOT Local Suppplier NUMBER OF PRODUCTS IS " + rr_manager.instance._spls._projectplanninglist.Count);
 
 			// Rows step down 40 units from 470, so nine rows use y 470 down to 150 and stay above
-			// the footer at 40. Columns sit side by side: name 340 wide at x 22, quantity 40 wide
-			// at 362 (22 + 340), and the third column 165 wide at 402 (362 + 40).
+			// the footer at 40. Columns sit side by side: item number 30 wide at x 22, name 310
+			// wide at 52 (22 + 30), quantity 40 wide at 362 (52 + 310), and the third column 165
+			// wide at 402 (362 + 40).
 			int rowY = 470;
 			for (int f = 0; f < 9 && currentProduct < _numberProducts; f++) {
 
-				pdfTable nameTable = new pdfTable ();
-
-				nameTable.borderSize = 0;
-				nameTable.borderColor = new pdfColor (predefinedColor.Black);
-				// Each cell is a one-column table whose header holds the text, so the cell style
-				// comes from tableHeaderStyle. The _dateTXT text is printed under PRODUCT NAME.
-				nameTable.tableHeader.addColumn (new pdfTableColumn (rr_manager.instance._spls._projectplanninglist [currentProduct]._dateTXT.text.ToUpper (), predefinedAlignment.Left, 340));
-				nameTable.tableHeaderStyle = new pdfTableRowStyle (predefinedFont.csHelveticaBold, 10, new pdfColor (predefinedColor.Blue), new pdfColor (predefinedColor.Black));
-				myPage.addTable (nameTable, 22, rowY);
-
-				pdfTable quantityTable = new pdfTable ();
-
-				quantityTable.borderSize = 0;
-				quantityTable.borderColor = new pdfColor (predefinedColor.Black);
-				// The _timeTXT text goes under QTY.
-				quantityTable.tableHeader.addColumn (new pdfTableColumn (rr_manager.instance._spls._projectplanninglist [currentProduct]._timeTXT.text.ToUpper (), predefinedAlignment.Center, 40));
-				quantityTable.tableHeaderStyle = new pdfTableRowStyle (predefinedFont.csHelveticaBold, 10, new pdfColor (predefinedColor.Blue), new pdfColor (predefinedColor.Black));
-				myPage.addTable (quantityTable, 362, rowY);
-
-
-				pdfTable thirdTable = new pdfTable ();
-
-				thirdTable.borderSize = 0;
-				thirdTable.borderColor = new pdfColor (predefinedColor.Black);
-				// The _typeTXT text fills the SUPPLIER/SKU column.
-				thirdTable.tableHeader.addColumn (new pdfTableColumn (rr_manager.instance._spls._projectplanninglist [currentProduct]._typeTXT.text.ToUpper (), predefinedAlignment.Center, 165));
-				thirdTable.tableHeaderStyle = new pdfTableRowStyle (predefinedFont.csHelveticaBold, 10, new pdfColor (predefinedColor.Blue), new pdfColor (predefinedColor.Black));
-				myPage.addTable (thirdTable, 402, rowY);
+				// The _dateTXT text is printed under PRODUCT NAME, _timeTXT under QTY and _typeTXT
+				// fills the SUPPLIER/SKU column. The number counts from 1 across all pages.
+				var product = rr_manager.instance._spls._projectplanninglist [currentProduct];
+				addProductRow (myPage, rowY, currentProduct + 1, product._dateTXT.text, product._timeTXT.text, product._typeTXT.text);
 
 				rowY -= 40;
 				currentProduct++;
@@ -289,7 +270,9 @@
 		} else {
 			
 			// Same layout as the branch above; only the third column's source and heading differ.
-			myPage.addText ("PRODUCT NAME", 26, 482, predefinedFont.csHelveticaOblique, 10, new pdfColor (predefinedColor.Navy));
+			myPage.addText ("NO.", 26, 482, predefinedFont.csHelveticaOblique, 10, new pdfColor (predefinedColor.Navy));
+
+			myPage.addText ("PRODUCT NAME", 56, 482, predefinedFont.csHelveticaOblique, 10, new pdfColor (predefinedColor.Navy));
 
 			myPage.addText ("QTY", 370, 482, predefinedFont.csHelveticaOblique, 10, new pdfColor (predefinedColor.Navy));
 			myPage.addText ("TOTAL COST", 450, 482, predefinedFont.csHelveticaOblique, 10, new pdfColor (predefinedColor.Navy));
@@ -299,30 +282,9 @@
 			int rowY = 470;
 			for (int f = 0; f < 9 && currentProduct < _numberProducts; f++) {
 
-				pdfTable nameTable = new pdfTable ();
-
-				nameTable.borderSize = 0;
-				nameTable.borderColor = new pdfColor (predefinedColor.Black);
-				nameTable.tableHeader.addColumn (new pdfTableColumn (rr_manager.instance._spls._projectplanninglist [currentProduct]._dateTXT.text.ToUpper (), predefinedAlignment.Left, 340));
-				nameTable.tableHeaderStyle = new pdfTableRowStyle (predefinedFont.csHelveticaBold, 10, new pdfColor (predefinedColor.Blue), new pdfColor (predefinedColor.Black));
-				myPage.addTable (nameTable, 22, rowY);
-
-				pdfTable quantityTable = new pdfTable ();
-
-				quantityTable.borderSize = 0;
-				quantityTable.borderColor = new pdfColor (predefinedColor.Black);
-				quantityTable.tableHeader.addColumn (new pdfTableColumn (rr_manager.instance._spls._projectplanninglist [currentProduct]._timeTXT.text.ToUpper (), predefinedAlignment.Center, 40));
-				quantityTable.tableHeaderStyle = new pdfTableRowStyle (predefinedFont.csHelveticaBold, 10, new pdfColor (predefinedColor.Blue), new pdfColor (predefinedColor.Black));
-				myPage.addTable (quantityTable, 362, rowY);
-
-				pdfTable thirdTable = new pdfTable ();
-
-				thirdTable.borderSize = 0;
-				thirdTable.borderColor = new pdfColor (predefinedColor.Black);
 				// The _amountTXT text fills the TOTAL COST column.
-				thirdTable.tableHeader.addColumn (new pdfTableColumn (rr_manager.instance._spls._projectplanninglist [currentProduct]._amountTXT.text.ToUpper (), predefinedAlignment.Center, 165));
-				thirdTable.tableHeaderStyle = new pdfTableRowStyle (predefinedFont.csHelveticaBold, 10, new pdfColor (predefinedColor.Blue), new pdfColor (predefinedColor.Black));
-				myPage.addTable (thirdTable, 402, rowY);
+				var product = rr_manager.instance._spls._projectplanninglist [currentProduct];
+				addProductRow (myPage, rowY, currentProduct + 1, product._dateTXT.text, product._timeTXT.text, product._amountTXT.text);
 
 				rowY -= 40;
 				currentProduct++;
@@ -367,6 +329,49 @@
             copyPDFFile (Application.persistentDataPath ,"rrm_logo_72.jpg", tempPath);
 
         }
+
+	}
+
+	/// <summary>
+	/// Draws one product row at rowY: the item number 30 wide at x 22, the name 310 wide at 52,
+	/// the quantity 40 wide at 362 and the third column 165 wide at 402. Each cell is a one-column
+	/// table whose header holds the text, so the cell style comes from tableHeaderStyle. The name,
+	/// quantity and third texts are printed in upper case.
+	/// </summary>
+	private void addProductRow (pdfPage myPage, int rowY, int itemNumber, string name, string quantity, string third)
+	{
+
+		pdfTable numberTable = new pdfTable ();
+
+		numberTable.borderSize = 0;
+		numberTable.borderColor = new pdfColor (predefinedColor.Black);
+		numberTable.tableHeader.addColumn (new pdfTableColumn (itemNumber.ToString () + ".", predefinedAlignment.Left, 30));
+		numberTable.tableHeaderStyle = new pdfTableRowStyle (predefinedFont.csHelveticaBold, 10, new pdfColor (predefinedColor.Blue), new pdfColor (predefinedColor.Black));
+		myPage.addTable (numberTable, 22, rowY);
+
+		pdfTable nameTable = new pdfTable ();
+
+		nameTable.borderSize = 0;
+		nameTable.borderColor = new pdfColor (predefinedColor.Black);
+		nameTable.tableHeader.addColumn (new pdfTableColumn (name.ToUpper (), predefinedAlignment.Left, 310));
+		nameTable.tableHeaderStyle = new pdfTableRowStyle (predefinedFont.csHelveticaBold, 10, new pdfColor (predefinedColor.Blue), new pdfColor (predefinedColor.Black));
+		myPage.addTable (nameTable, 52, rowY);
+
+		pdfTable quantityTable = new pdfTable ();
+
+		quantityTable.borderSize = 0;
+		quantityTable.borderColor = new pdfColor (predefinedColor.Black);
+		quantityTable.tableHeader.addColumn (new pdfTableColumn (quantity.ToUpper (), predefinedAlignment.Center, 40));
+		quantityTable.tableHeaderStyle = new pdfTableRowStyle (predefinedFont.csHelveticaBold, 10, new pdfColor (predefinedColor.Blue), new pdfColor (predefinedColor.Black));
+		myPage.addTable (quantityTable, 362, rowY);
+
+		pdfTable thirdTable = new pdfTable ();
+
+		thirdTable.borderSize = 0;
+		thirdTable.borderColor = new pdfColor (predefinedColor.Black);
+		thirdTable.tableHeader.addColumn (new pdfTableColumn (third.ToUpper (), predefinedAlignment.Center, 165));
+		thirdTable.tableHeaderStyle = new pdfTableRowStyle (predefinedFont.csHelveticaBold, 10, new pdfColor (predefinedColor.Blue), new pdfColor (predefinedColor.Black));
+		myPage.addTable (thirdTable, 402, rowY);
 
 	}
 
